The group info page uses one edit panel for both the group name and the group notice, and the way it keeps track of which one is being edited is fragile. It works out the mode from the input's character limit compared against the name cap, so the number 100 secretly stands for "notice". The permission tip text and the panel setup code are also copied in several places. I want the edited field tracked explicitly and the repeated code shared. Prompts, limits, permissions, requests and result handling must behave exactly as they do now.

Today the name button calls OpenModificationPanel(charaLimitNum) and the notice button calls OpenModificationPanel(100). The integer does two jobs. It is the length cap, and it also says which field is meant. OpenModificationPanel tells the two apart with num > charaLimitNum. It then stores the chosen cap in inputGrowdName.characterLimit. Later, OnClickSureBtn reads that property back and compares it with charaLimitNum again to decide whether to send eModifGroupInfoType.Notice or eModifGroupInfoType.GroupName. So the request type is rebuilt from a UI widget's length setting.

That coupling is the weakness. Suppose someone raises the name cap above 100, or lowers the notice cap to 16 or less. Both comparisons quietly send the wrong request type, and nothing in the code would flag it. The intent, "which field am I editing", is already an enum in this codebase, eModifGroupInfoType, and the file already casts its members to int for ModifGroupInfos. Storing that enum directly removes the inference.

A smaller variant would keep passing the integer and only add a constant for 100. That names the magic number, but it keeps the request type tied to the cap, so I don't want it. Another option is a plain bool field for notice mode. That works for two modes, but it needs a second translation back to the enum at submit time. The enum is what the request takes, so recording it avoids any mapping.

The plan is to have each button pass the field it edits: eModifGroupInfoType.GroupName for the name image and eModifGroupInfoType.Notice for the notice area. OpenModificationPanel then takes that type. The caps become named values: charaLimitNum stays at 16 for the name, and a new constant holds 100 for the notice. The cap moves to the helper that opens the panel and is no longer an argument the caller chooses. A field modifType remembers the chosen type, and OnClickSureBtn becomes a single ModifGroupInfos((int)modifType, inputGrowdName.text) call after the loading page is shown.

The permission logic needs care so it stays the same. At present, if the member's iPower is Boss or Manager and num exceeds the cap, the notice panel opens. Otherwise, if iPower is Boss, the name panel opens. Every other case shows the permission tip, and so does the case where iPower is neither Boss nor Manager. Written against the type, this becomes three branches. A notice edit with Boss or Manager opens the notice panel. A name edit with Boss opens the name panel. Anything else shows the tip. Checking the four combinations: a Boss on notice opens it in both versions, and a Boss on name opens it in both. A Manager on notice opens it in both. A Manager on name used to fall through to the inner else and show the tip, and it still does. A plain member gets the tip either way.

The two panel-opening branches share four statements: set the title text, set the placeholder, set characterLimit, and activate inputGrowdNameTra. They differ only in the prompt and the cap. A helper, ShowModificationPanel(type, prompt, limit), sets modifType and does those four steps. The placeholder is built as prompt + "(限" + limit + ")字". For the notice this gives "请输入新的群公告(限100)字", the same as the old "请输入新的群公告(限" + 100 + ")字". For the name with limit 16 it gives "请输入新的群昵称(限16)字", which matches the old string built from num. The titles are unchanged because the old code set the title to exactly the prompt text. characterLimit is still assigned, so the input keeps enforcing the cap. Only the mode decision stops depending on it.

The string "权限不足！" with FlyType.Fly_Down2Up appears twice in OpenModificationPanel and once at the end of isHaveLimits. These are the same user-facing rejection, so they all go through one ShowNoPowerTip helper. Then the wording cannot drift between the edit buttons and the member-list and review buttons. isHaveLimits keeps its own test against the login response and still returns false after the tip. Only the tip line changes.

The result side repeats itself too. RefreshInfoData has two branches, each converting a char array twice, once for Debug.Log and once for the label. I want to pick the target label (nameText or noticeText) and the source array once from the same iType comparison, convert once, log it, and assign it. The existing comment, that any type other than GroupName counts as a notice update, stays true because the condition is the same equality test. The success tip, panel closing, input clearing and loading page close around it are not touched. GetStringByCharArray is probably a pure conversion, so calling it once instead of twice changes nothing visible.

Some comments become false and need fixing. The class header says the mode is recorded in characterLimit and read back by OnClickSureBtn. The doc comment on charaLimitNum calls it the threshold between modes. The comment above the button listeners talks about 16 versus 100 and the greater-than branch. The comment in OnClickSureBtn explains the old comparison. The summary on OpenModificationPanel uses "passes 16, which is not greater than 16" as its example. All of these are rewritten to describe the type-based flow. The Manager-on-name example stays because the behaviour is the same.

The edge case is a submit before any panel has been opened. modifType then holds its initializer, GroupName. Before, the outcome would have depended on whatever characterLimit the prefab had. This can't really happen: the submit button lives inside the edit panel, and Active probably hides that panel each time before anything can open it. The only path to a visible submit button goes through ShowModificationPanel, which sets modifType first. A second open simply overwrites the field, just as characterLimit used to be overwritten.

Nothing outside the page is affected. OpenModificationPanel, the new helpers and the new field are all private, and the public members that other code may touch keep their names and signatures. Elsewhere the page is only opened through TTUIPageManager.GetInstance().ShowPage("UICrowdInfo"), and that keeps working. The request still receives the same integer codes, so the server protocol is unchanged.

Two worked examples. A Boss taps the notice area. Before: num is 100, 100 > 16, the notice panel opens with characterLimit 100, and on submit 100 > 16 sends Notice. After: type is Notice, the Boss passes the notice branch, the helper opens the panel with the notice constant and records Notice, and submit sends (int)Notice. A Manager taps the name image. Before: num is 16, 16 > 16 is false, the Manager is not Boss, so the tip shows. After: type is GroupName, the Manager is not Boss, so the tip shows. The results are the same in both cases.

A test should pin down that a Boss editing the name produces a GroupName request and a "(限16)字" placeholder. It should check that a Manager or Boss editing the notice produces a Notice request with a cap of 100. It should check that a Manager on the name and an ordinary member on either field see the tip without the panel opening. For the result event, it should check that a GroupName success updates only nameText, that any other type updates only noticeText, and that a failure leaves the panel open but still clears the input.

@@ -2,9 +2,9 @@
  * Shows the current group's name, notice, id, member count and a grid of member cells. Awake binds
  * the widgets once. Each Active closes the edit panel, redraws everything through RefreshData and
  * attaches two event listeners, which Hide detaches again. One edit panel serves both the group
- * name and the notice. OpenModificationPanel records which of the two is being edited in the
- * input's characterLimit, and OnClickSureBtn reads that limit back to choose the request type. The
- * loading page opened on submit is closed by RefreshInfoData when the result event arrives.
+ * name and the notice. OpenModificationPanel records which of the two is being edited as an
+ * eModifGroupInfoType, and OnClickSureBtn sends that type with the request. The loading page
+ * opened on submit is closed by RefreshInfoData when the result event arrives.
  */
 using Framework;
 using MelneTia.UI;
@@ -39,10 +39,20 @@
     public GameObject BtnAddCell;
 
     /// <summary>
-    /// Serves as the name length cap and also as the threshold between the two edit modes: any
-    /// limit above 16 (the notice uses 100) means notice mode.
+    /// Length cap for the group name input.
     /// </summary>
     int charaLimitNum = 16;
+
+    /// <summary>
+    /// Length cap for the group notice input.
+    /// </summary>
+    const int noticeLimitNum = 100;
+
+    /// <summary>
+    /// The field being edited, set by ShowModificationPanel whenever the edit panel opens and
+    /// read by OnClickSureBtn to choose the request type.
+    /// </summary>
+    eModifGroupInfoType modifType = eModifGroupInfoType.GroupName;
 
     private Transform inputGrowdNameTra;
 
@@ -108,12 +118,12 @@
         idText = Util.Get<Text>(gameObject, path + "CrownID/idText");
 
         modificationGrowdNameBtn = GetComponeent<Button>(path + "CrowdName/Image");
-        // The name button passes 16 and the notice button passes 100; OpenModificationPanel
-        // branches on whether the value exceeds charaLimitNum.
-        modificationGrowdNameBtn.onClick.AddListener(delegate { OpenModificationPanel(charaLimitNum); });
+        // Each button names the field it edits; OpenModificationPanel checks the permission for
+        // that field and opens the panel with the matching length cap.
+        modificationGrowdNameBtn.onClick.AddListener(delegate { OpenModificationPanel(eModifGroupInfoType.GroupName); });
 
         modificationGrowdAdBtn = GetComponeent<Button>(path + "CrownNotice");
-        modificationGrowdAdBtn.onClick.AddListener(delegate { OpenModificationPanel(100); });
+        modificationGrowdAdBtn.onClick.AddListener(delegate { OpenModificationPanel(eModifGroupInfoType.Notice); });
 
         noticeText = GetComponeent<Text>(path + "CrownNotice/InfoText");
 
@@ -150,56 +160,55 @@
         // it.
         ShowPage("UILoading");
 
-        // The mode comes from the limit set in OpenModificationPanel, so that method must run
-        // first. A limit of 100 is greater than 16, so a notice request is sent; a limit of 16
-        // sends a group name request.
-        if (inputGrowdName.characterLimit > charaLimitNum)
-        {
-            GroupDataMode.GetInstance().ModifGroupInfos((int)eModifGroupInfoType.Notice, inputGrowdName.text);
-        }
-        else
-        {
-            GroupDataMode.GetInstance().ModifGroupInfos((int)eModifGroupInfoType.GroupName, inputGrowdName.text);
-        }
+        // The type was recorded when OpenModificationPanel opened the panel, which has to happen
+        // before the submit button can be reached.
+        GroupDataMode.GetInstance().ModifGroupInfos((int)modifType, inputGrowdName.text);
     }
 
     /// <summary>
     /// Permission comes from the current user's entry in the current group's member list. Boss or
     /// Manager may edit the notice, but only Boss may edit the name. For example, a Manager
-    /// clicking the name button passes 16, which is not greater than 16 and not Boss, so the
-    /// permission tip is shown.
-    /// </summary>
-    private void OpenModificationPanel(int num)
+    /// clicking the name button is not Boss, so the permission tip is shown.
+    /// </summary>
+    private void OpenModificationPanel(eModifGroupInfoType type)
     {
         int userId = LoginDataMode.GetInstance().mLoginResponse.userId;
 
         FriendGroupOneMemberInfo memberInfo = GroupDataMode.GetInstance().GetCurrentCrowdMemberInfo(userId);
 
-        if (memberInfo.iPower == (int)eCrowdHeadState.Boss || memberInfo.iPower == (int)eCrowdHeadState.Manager)
-        {
-            if (num > charaLimitNum)
-            {
-                inputTitalInfoText.text = "请输入新的群公告";
-                inputInfoText.text = "请输入新的群公告(限" + 100 + ")字";
-                inputGrowdName.characterLimit = 100;
-                inputGrowdNameTra.gameObject.SetActive(true);
-            }
-            else if (memberInfo.iPower == (int)eCrowdHeadState.Boss)
-            {
-                inputTitalInfoText.text = "请输入新的群昵称";
-                inputInfoText.text = "请输入新的群昵称(限" + num + ")字";
-                inputGrowdName.characterLimit = num;
-                inputGrowdNameTra.gameObject.SetActive(true);
-            }
-            else
-            {
-                UIBoxPanel.Instance.ShowTip("权限不足！", FlyType.Fly_Down2Up);
-            }
+        bool isBoss = memberInfo.iPower == (int)eCrowdHeadState.Boss;
+        bool isManager = memberInfo.iPower == (int)eCrowdHeadState.Manager;
+
+        if (type == eModifGroupInfoType.Notice && (isBoss || isManager))
+        {
+            ShowModificationPanel(type, "请输入新的群公告", noticeLimitNum);
+        }
+        else if (type == eModifGroupInfoType.GroupName && isBoss)
+        {
+            ShowModificationPanel(type, "请输入新的群昵称", charaLimitNum);
         }
         else
         {
-            UIBoxPanel.Instance.ShowTip("权限不足！", FlyType.Fly_Down2Up);
-        }
+            ShowNoPowerTip();
+        }
+    }
+
+    /// <summary>
+    /// Opens the edit panel for one field: the title shows the prompt, the placeholder adds the
+    /// length cap to it, and the input is limited to that cap.
+    /// </summary>
+    private void ShowModificationPanel(eModifGroupInfoType type, string prompt, int limit)
+    {
+        modifType = type;
+        inputTitalInfoText.text = prompt;
+        inputInfoText.text = prompt + "(限" + limit + ")字";
+        inputGrowdName.characterLimit = limit;
+        inputGrowdNameTra.gameObject.SetActive(true);
+    }
+
+    private void ShowNoPowerTip()
+    {
+        UIBoxPanel.Instance.ShowTip("权限不足！", FlyType.Fly_Down2Up);
     }
 
     /// <summary>
@@ -248,7 +257,7 @@
             }
         }
 
-        UIBoxPanel.Instance.ShowTip("权限不足！", FlyType.Fly_Down2Up);
+        ShowNoPowerTip();
         return false;
     }
 
@@ -299,16 +308,15 @@
             UIBoxPanel.Instance.ShowTip("修改成功", FlyType.Fly_Down2Up);
 
             // Any type other than GroupName is treated as a notice update.
-            if (res.iType == (int)eModifGroupInfoType.GroupName)
-            {
-                Debug.Log(CommonTool.GetStringByCharArray(res.NewGroupName));
-                nameText.text = CommonTool.GetStringByCharArray(res.NewGroupName);
-            }
-            else
-            {
-                Debug.Log(CommonTool.GetStringByCharArray(res.NewGroupNotice));
-                noticeText.text = CommonTool.GetStringByCharArray(res.NewGroupNotice);
-            }
+            bool isGroupName = res.iType == (int)eModifGroupInfoType.GroupName;
+
+            Text label = isGroupName ? nameText : noticeText;
+            string newText = isGroupName
+                ? CommonTool.GetStringByCharArray(res.NewGroupName)
+                : CommonTool.GetStringByCharArray(res.NewGroupNotice);
+
+            Debug.Log(newText);
+            label.text = newText;
 
             inputGrowdNameTra.gameObject.SetActive(false);
         }
